A text field that works as a pick list prepares its values twice, once for a predefined list and once for values from a repository. Trimming, dropping blank entries, building the list and preselecting the current text are written out separately in each case, so one can drift from the other. Both kinds of lookup should follow one shared rule, with no change in behaviour.

SetFormat has two lookup branches that differ only in where the raw strings come from. Text_Lookup splits extendedData on semicolons, while Text_LookupRep takes the VALUE column of each row in the lookup result. After that, both run the same statements: an index loop that trims every entry in place, a RemoveAll for the empty ones, a new CollectionView over the list, and a copy of _text into _selectedLookupValue. The rule for a valid pick list entry therefore lives in two places. Someone who adjusts it for predefined lists can easily miss the repository case, and the field would then behave differently depending on its source.

I want each branch to fetch its raw strings and hand them to one private method, SetLookupValues, which does the cleaning, builds the view and sets the preselection. The preselection belongs there too, because it is repeated in the same way and only makes sense together with the new list. Sharing just the trimming would leave the last two assignments duplicated. Merging the two case labels is no better, since the sources and their guards differ. The method takes a string array: Split already returns one, and the repository branch can finish its Select with ToArray, so the rows are still read completely before any cleaning starts.

Inside the method, the loop and RemoveAll become a Select with Trim followed by a Where on the length. Trim never returns null, so checking for a length above zero rejects exactly what string.IsNullOrEmpty rejected at that point. Order and duplicates survive, because neither Select nor Where reorders or merges anything. With "A;B; ;A" the present lines split into four pieces, trim the third to an empty string and remove it, leaving A, B, A. The new lines give A, B, A as well. Repository rows holding " X ", "" and "Y" end up as X and Y both before and after.

The less obvious cases need to hold too. An extendedData of "; ;" is not empty, so it passes the guard and yields an empty view, and the selection is still copied from _text. An empty or null extendedData skips the work entirely, as does a repository result that fails or is null. The selection must go on being written to the backing field, not through SelectedLookupValue, because the property setter would probably pass the value on to Text and could mark the element as changed during setup. The view model assigns Text before it calls SetFormat, so _text already holds the stored value when the preselection is made.

A test should pin the predefined case with "A;B; ;A", checking the entries and their order, and the "; ;" case with its empty view. It should also set a text that is missing from the list and check that it is still preselected. The repository branch depends on a service, so covering it probably needs a substitute for that provider; the cleaning itself is the same method either way.

@@ -110,17 +110,7 @@
             case CustomFormats.Text_Lookup:
                 _isLookup = true;
                 if (!string.IsNullOrEmpty(extendedData))
-                {
-                    // Example: "A;B; ;A" becomes A, B, A, because blank entries are dropped but
-                    // duplicates are kept.
-                    var lookupValues = extendedData.Split(';').ToList();
-                    for (var i = 0; i < lookupValues.Count; i++)
-                        lookupValues[i] = lookupValues[i].Trim();
-                    lookupValues.RemoveAll(string.IsNullOrEmpty);
-
-                    _lookupValues = new CollectionView(lookupValues);
-                    _selectedLookupValue = _text;
-                }
+                    SetLookupValues(extendedData.Split(';'));
                 break;
             case CustomFormats.Text_LookupRep:
                 _isLookup = true;
@@ -133,13 +123,7 @@
                     {
                         // Each row's VALUE column becomes one entry before the same trimming and
                         // blank removal.
-                        var lookupValues = lookupValuesResult.Result.Select(x => x["VALUE"].ToString()).ToList();
-                        for (var i = 0; i < lookupValues.Count; i++)
-                            lookupValues[i] = lookupValues[i].Trim();
-                        lookupValues.RemoveAll(string.IsNullOrEmpty);
-
-                        _lookupValues = new CollectionView(lookupValues);
-                        _selectedLookupValue = _text;
+                        SetLookupValues(lookupValuesResult.Result.Select(x => x["VALUE"].ToString()).ToArray());
                     }
                 }
                 break;
@@ -155,6 +139,19 @@
                 _isTextField = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills the pick list from raw entries and preselects the current text.
+    /// </summary>
+    private void SetLookupValues(string[] rawValues)
+    {
+        // Example: "A", "B", " ", "A" becomes A, B, A, because blank entries are dropped but
+        // duplicates are kept.
+        var lookupValues = rawValues.Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+
+        _lookupValues = new CollectionView(lookupValues);
+        _selectedLookupValue = _text;
     }
 
     public void Button_EditLink_Execute()
